The guild screen carries state over from whatever it showed before. Opened without arguments, it chooses no tab and keeps the previous visit's origin. Moving to the guild list leaves the old tab recorded as open, with its activity or mall window still up. The party flag stays set after the screen closes, and the war helper closes the window it has just opened. An open without arguments should behave like one with null: info tab or guild list, main UI as origin. Recorded tab, party flag and windows should always match what the player sees.

The guild screen has several pieces of state that describe one fact, namely which child panel is showing. There is the shared m_OpenType on Society, the public m_IsOpenParty flag, and the activity and mall windows that carry the party, war and store content. The screen is only right when all of them agree, and there are four situations in which they drift apart.

The first is opening with no arguments. OnOpenUI takes a params array, so a plain call with nothing in it normally delivers an empty array and not null. The present code tests only for null, then checks Length > 0 and Length > 1 inside that branch. With an empty array both inner checks fail and SetOpenChildUI is never called. The branch that picks info or the guild list from m_IsHaveGuild is reserved for an explicit null, which hardly anyone would write on purpose.

Take a player in a guild whose last visit ended on the party tab. An open with zero parameters leaves m_OpenType at Party and m_FromUI at whatever that visit recorded. Since the tab handlers skip a tab that m_OpenType already names, pressing party then does nothing, although no activity window has been opened for it. Under the new condition, Length == 0 takes the default path: m_IsHaveGuild is true, so SetOpenChildUI gets Info, m_OpenType becomes Info and m_FromUI becomes Main. For a player without a guild the same call leads to GuildList.

The second situation is the guild list itself. The switch in SetOpenChildUI has no case for it, and the comment above says outright that GuildList leaves m_OpenType and the external windows as they were. If the screen goes from the party tab to the list, perhaps because the player is no longer in a guild, m_OpenType stays Party, m_IsOpenParty stays true and the activity window remains up. With the new case the same step yields GuildList, false, and both windows closed. It follows the shape of the Info case beside it, because the list has no external window either.

I record GuildList in m_OpenType and not None. The header describes this field as what the handlers compare against to avoid reopening the current tab, and each case that handles a panel writes its own value. None would say that nothing is showing, which is untrue while the list is up. Other code that reads m_OpenType will now meet GuildList where it used to meet the previous tab. I expect that to be harmless, but those reads still have to be checked.

I also considered having the handlers compare against a private record of the visible tab instead of the shared field. That would cure the dead party press, but it would leave m_OpenType wrong for anyone else who reads it, and it would do nothing about the window left open over the list. Correcting the value at the point where the panel changes solves both and needs no second copy of the same information.

The third situation is closing. OnCloseUI ends with CloseAllUI and the base call, and nothing there clears m_IsOpenParty, so a visit that ends on the party tab leaves the flag true while the screen is gone. I clear it after CloseAllUI and before the base call. The position matters: the activity window may look at the flag while it closes, and this way it still finds the value it finds today. Whether something reads the flag after the close, expecting it to be true, is worth a quick search.

I deliberately do not reset m_OpenType or m_FromUI on close. Another window can take over from the guild screen, and the code that brings the player back probably relies on one of them to restore the place. Every open that names a real child panel, or names nothing, now writes m_OpenType anyway, so a value left over from the last visit no longer survives into the next one.

For the same reason an open with exactly one parameter keeps the m_FromUI it finds. Replacing it with Main or Non would look tidier, but it could send a returning player to the wrong place on close. One parameter still selects the tab, two parameters still select the tab and the origin, and the casts stay as they are, so a boxed byte followed by a boxed int is required as before. Only the zero-length case gets a different result, and it now shares the null case's body.

The fourth situation is ShowWar. It opens UIActivity with the war tag and closes the same window on the next line, so it ends with m_OpenType at War and no war content. The close has to come first, and the open belongs at the end, once the mall and function columns are out of the way. The method is private and may see little use, but its order contradicts the tab it records, so it belongs with the rest.

One existing path deserves care. UILink calls OnClick_Party on this screen. If it opens the screen with no arguments just before, the player now passes through the default tab first and then reaches party, because m_OpenType is Info or GuildList by then and no longer a leftover Party. A caller that opens the mall or activity window before an argument-free open will find it closed again, which is also what already happens when Info is named explicitly.

A test should pin the state and not the call order, except in ShowWar, where the activity window must be open at the end with the war tag. For OnOpenUI it should cover null and an empty array giving the same tab and origin, with and without a guild, then one parameter preserving m_FromUI and two parameters replacing it. For the guild list, start from party, war and store in turn and check that m_OpenType is GuildList, m_IsOpenParty is false and neither window is up. For closing, start on party and check that the flag is false afterwards.

@@ -4,7 +4,9 @@
  * or closes the shared activity and mall windows that show the party, war and store content.
  * SetOpenChildUI is the common path for changing the visible panel; the OnClick handlers and
  * OnOpenUI all go through it. The Society singleton's m_OpenType is shared state that the tab
- * handlers read so they can skip reopening the current tab. On open, the screen records in
+ * handlers read so they can skip reopening the current tab, so every child panel, the guild list
+ * included, records itself there. An open that names no child panel lands on the info tab or the
+ * guild list, with the main UI as its origin. On open, the screen records in
  * m_FromUI which screen it came from and closes that screen; on close it reopens that screen
  * unless a Society flag says another window takes over.
  */
@@ -33,6 +35,10 @@
 
     public GameObject m_MallRedDot;
     public GameObject m_PartyRedDot;
+    /// <summary>
+    /// True only while the party tab is showing; switching to another child panel or closing the
+    /// screen clears it.
+    /// </summary>
     public bool m_IsOpenParty = false;
     private UIMain m_uimain;
     /// <summary>
@@ -155,10 +161,18 @@
             }
         
         // Party and War close UIActivity before reopening it with a different tag, so switching
-        // between them always reopens the window with the new tag. GuildList and other values
-        // leave Society's m_OpenType and the external windows as they were.
+        // between them always reopens the window with the new tag. Values without a case leave
+        // Society's m_OpenType and the external windows as they were.
         switch (iUIType)
         {
+            case EGuildChildUIType.GuildList:
+                // The list can replace any tab, so the window of that tab and its open type must
+                // not outlive it.
+                Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.GuildList;
+                m_IsOpenParty = false;
+                UIs.CloseUI<UIActivity>();
+                UIs.CloseUI<UIMall>();
+                break;
             case EGuildChildUIType.Info:
                 Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.Info;
                 m_IsOpenParty = false;
@@ -365,11 +379,12 @@
         Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.War;
         m_IsOpenParty = false;
         
-        UIs.OpenUI<UIActivity>(EActivityTag.War);
+        // The activity window is closed before it is opened with the war tag, so that it is still
+        // open when this method ends.
         UIs.CloseUI<UIActivity>();
-
         UIs.CloseUI<UIMall>();
         UIs.CloseUI<UIFunctionColumns>();
+        UIs.OpenUI<UIActivity>(EActivityTag.War);
     }
 
 
@@ -430,23 +445,8 @@
         // to.
         havePrevious = false;
         UIs.ClearUIStack("UISociety");
-        // An empty parameter array opens no child panel. The else branch runs only when null is
-        // passed explicitly.
-        if (paramList != null)
-        {
-            if (paramList.Length > 0)
-            {
-                // The first parameter must be a boxed byte and the second a boxed int, because
-                // unboxing casts need the exact type. With only one parameter, m_FromUI keeps its
-                // previous value.
-                SetOpenChildUI((EGuildChildUIType)((byte)paramList[0]));
-            }
-            if (paramList.Length > 1)
-            {
-                m_FromUI = (EWhereToGuild)((int)paramList[1]);
-            }
-        }
-        else
+        // A call without arguments arrives as an empty array, so it is treated the same as null.
+        if (paramList == null || paramList.Length == 0)
         {
             // With no parameters, a player in a guild lands on the info tab and anyone else on the
             // guild list; the origin is then taken to be the main UI.
@@ -460,6 +460,17 @@
             }
             m_FromUI = EWhereToGuild.Main;
         }
+        else
+        {
+            // The first parameter must be a boxed byte and the second a boxed int, because
+            // unboxing casts need the exact type. With only one parameter, m_FromUI keeps its
+            // previous value.
+            SetOpenChildUI((EGuildChildUIType)((byte)paramList[0]));
+            if (paramList.Length > 1)
+            {
+                m_FromUI = (EWhereToGuild)((int)paramList[1]);
+            }
+        }
         UIs.GetUI<UIMain_interface>().TopStatus(2, EMain_InterfaceStatusType.None);
         Singleton<Society>.Inst.Send_GetSupHeroData();
         Singleton<Society>.Inst.m_IsChatSupMeg = false;
@@ -575,6 +586,10 @@
         // windows close.
         CloseAllUI();
 
+        // Cleared only after the activity window has closed, so that the window still finds the
+        // flag as it was while the tab was showing.
+        m_IsOpenParty = false;
+
         return base.OnCloseUI(paramList);
     }
 }
